A firing that is interrupted while its states are still being moved does not stop. If something run by the source's exit, the target's entering or a pending self-transition entry causes an interruption, the firing carries on afterwards: it can enter the abandoned target and start the transition anyway. An interrupted firing should end where it is, touch no further state, never start its transition and tell its owner exactly once. A firing that is already over should also stay over: triggering or interrupting it again does nothing, and it never completes the target's entry after an interruption. Uninterrupted firings behave as today.

DoTrigger treats the move from one state to another as one unbroken sequence. For a change of state it calls DoExit on the source, then DoEntering on the target, then DoTrigger on the transition. For a self-transition it may call DoEnter on a target that is still Entering, and then runs the transition. Nothing between those calls asks whether the firing is still wanted. Each of the state calls probably runs user handlers, and a handler can easily send an event that makes the owner fire something else.

The owners make that a realistic path. Both the exclusive and the parallel state call DoInterrupt on a context they hold before they build a new one, and they probably record the new one before triggering it, though that order still has to be checked. So an interruption can arrive while DoTrigger is still on the stack. DoInterrupt only passes the call to the transition, which at that moment has not been started. If the transition raises Interrupted, Release unsubscribes and raises Released, but the outer DoTrigger knows nothing of it and carries on. If an unstarted transition stays silent, the context is not even released.

Take a firing from A to B where leaving A makes the owner interrupt it and fire towards C. Today the calls on the outer context are A.DoExit, then, once the inner work returns, B.DoEntering and the transition's DoTrigger. B is now entering although C was chosen, and if the context was released, no one listens for Finished any more, so this context never completes B's entry. With the change the outer firing does A.DoExit, finds itself over, and returns: B is not touched, the transition to B is not started, and Released is raised once.

The context therefore needs to know how far it has got. A plain interrupted flag would cover the first half, but DoInterrupt also has to distinguish a transition that is running, which reports its own end, from one that was never started, which may report nothing. Three stages say this directly: Preparing, Running and Released. I keep them private, because owners already learn all they need from Released. Asking the target's Status instead would not work, since a different firing may have changed that same state in the meantime.

In DoTrigger the stage is read after DoExit, before the target starts entering, and again just before the transition starts. The second check sits after both branches, so it also covers an interruption from DoEntering and one from the self-transition's DoEnter. Running is set before the transition's DoTrigger rather than after it, because a transition may finish synchronously inside that call; setting it afterwards would overwrite Released and revive a finished firing. A context that is over before it is triggered returns at once, without exiting the source.

In DoInterrupt I still forward the call to the transition during preparation, so anything else that relies on that call gets it as before. Afterwards the context releases itself if the transition was not yet running. While the transition is running I leave the outcome to it, exactly as now: if it does not raise Interrupted, the context stays subscribed. Once the context is released, a further DoInterrupt does nothing. That matters because the transition object outlives the context and may by then be serving a newer firing, which a stale context has no business stopping.

Release can now be reached twice for one interruption, through the event and through DoInterrupt, so it returns early when the stage is already Released. This matters to the owners: the exclusive state clears its active context whichever context is passed, and the parallel state removes by TargetState, so a second notice could drop a newer firing. Unsubscribing alone is also not quite enough, because a delegate that is being invoked keeps its original list of handlers. If another Finished handler interrupts the firing first, OnFinishTransition is still called, and so it needs the same check before it goes on to DoEnter.

An interruption during preparation does not undo what has happened. A source that has been left stays left, and a target that has begun entering stays in that condition, which is also how an interrupted change leaves its target now. Putting states back would need decisions that belong to the owner, and a replacement firing usually follows at once anyway.

Tests should record the order of calls for an interruption from the source's exit, from the target's entering and from a self-transition's pending entry, each with a transition that raises Interrupted when unstarted and one that does not. In every case the transition must not be triggered and Released must come exactly once. Further cases should pin down that a transition finishing inside its own DoTrigger still leads to DoEnter, that interrupting a finished context leaves the transition alone, and that an undisturbed firing keeps its exit, entering, transition order.

@@ -3,7 +3,9 @@
  * exits the source, starts entering the target and runs the transition; the target's DoEnter waits
  * until the transition reports Finished. For a self-transition, it only completes a pending entry
  * before running the transition. When the transition finishes or is interrupted, the context
- * unsubscribes from it and raises Released so its owner can drop it.
+ * unsubscribes from it and raises Released so its owner can drop it. An interruption that arrives
+ * while the states are still being moved, for example from one of their handlers, ends the firing
+ * there: no further state is touched and the transition is never started.
  */
 using System;
 using Pulse.Events;
@@ -16,6 +18,19 @@
 
         private readonly bool _changingState;
         private Event _e;
+
+        // How far this firing has got. Released is final.
+        private enum Stage
+        {
+            // The transition has not been started; the states may be in the middle of moving.
+            Preparing,
+            // The transition has been started and reports its own end.
+            Running,
+            // The firing has finished or was interrupted.
+            Released
+        }
+
+        private Stage _stage = Stage.Preparing;
 
         public readonly AbstractTransition Transition;
         public readonly AbstractState SourceState;
@@ -35,12 +50,17 @@
 
         public void DoTrigger (Event e)
         {
+            // Interrupted before it was triggered: leave the states alone.
+            if (_stage == Stage.Released) return;
             // Kept for the deferred DoEnter call made once the transition finishes.
             _e = e;
             if (_changingState)
             {
                 SourceState.DoExit (e);
-                TargetState.DoEntering (e);
+                // Leaving the source may have interrupted this firing; the target is then no
+                // longer wanted.
+                if (_stage != Stage.Released)
+                    TargetState.DoEntering (e);
             }
             else
             {
@@ -48,16 +68,28 @@
                 if (TargetState.Status == StateStatus.Entering)
                     TargetState.DoEnter (e);
             }
+            // The state calls above may have interrupted this firing as well.
+            if (_stage == Stage.Released) return;
+            // Set before the call, because the transition may finish inside it.
+            _stage = Stage.Running;
             Transition.DoTrigger (e);
         }
 
         public void DoInterrupt()
         {
+            // Once this firing is over, the transition may already be running for a newer context.
+            if (_stage == Stage.Released) return;
+            bool running = _stage == Stage.Running;
             Transition.DoInterrupt();
+            // A transition that was never started may not raise Interrupted, so the context ends
+            // the firing itself. Release does nothing if the event has already led there.
+            if (!running) Release ();
         }
 
         private void OnFinishTransition ()
         {
+            // Another Finished handler may have interrupted this firing just before this call.
+            if (_stage == Stage.Released) return;
             // Release runs before DoEnter, so the owner already holds no running context while the
             // target finishes entering. An interrupted change goes through Release alone and never
             // calls DoEnter on the target.
@@ -68,8 +100,11 @@
 
         private void Release ()
         {
+            // The owner is told only once, however many ways lead here.
+            if (_stage == Stage.Released) return;
+            _stage = Stage.Released;
             // Unsubscribing first means a later Finished or Interrupted on the same transition no
-            // longer reaches this context.
+            // longer reaches this context; the stage covers one that is already being delivered.
             Transition.Interrupted -= Release;
             Transition.Finished -= OnFinishTransition;
             if (Released != null) Released (this);
